The output file name for a command-line run can carry the date and the time, but not which command was run. Someone who schedules several commands with one shared name pattern gets files that cannot be told apart by name, and two runs in the same second even get the same name. Please support {COMMAND} in the output file name, filled with the name given after "/c". Characters a file name cannot hold should become underscores, and a run without a command should show "none". How commands are found and run, and the error for a missing one, must stay the same.

The output file name goes through two replacements today: {DATE} becomes yyyyMMdd and {TIME} becomes HHmmss, both taken from a single DateTime.Now. Nothing else is filled in. A pattern that contains {COMMAND} keeps those nine characters as they are, so the name says when a run starts but never what it does. For a scheduled setup that uses one pattern for several commands, that is the piece of information most worth having in a directory listing.

It is also a matter of collisions. Two different commands started in the same second from the same pattern resolve to the same name, because seconds are the finest unit in {TIME}. Depending on how the file is opened, one run then probably overwrites or blocks the other. Adding milliseconds would make clashes rarer, but the files would still not identify themselves, so the command name is the better thing to offer.

The reason it is missing is one of order. The command is only discovered in a loop near the end of the connection work, just before it is called, while the output name is settled at the start. The loop both searches for "/c", "-c" or "--c" and runs what it finds, so there is no way to ask for the name without running it. I want to separate the search from the call, do the search once up front, and let both the file name and the call use its result.

The tempting shortcut is to ask the argument parser for "c", since other options are read from it by key. I don't trust that to agree with the loop. The loop takes the first match and hands everything after the name to the command, and a command may well have its own option called "c". I would have to check how the parser treats repeats. A small FindCommandIndex with the same three comparisons and the same bound guarantees that the file is named after the command that actually runs.

I let FindCommandIndex return the position of the name rather than of the switch, and -1 when there is none. For {"-u","x","/c","backup","-a","1"} the present loop stops at i = 2, takes args[3] as the name and sizes the remaining arguments as 6-2-2 = 2. The new index is 3 and the size is 6-3-1 = 2, so the command "backup" still receives {"-a","1"}. With the pattern "{COMMAND}_{TIME}.txt" at 09:05:07, the name is "{COMMAND}_090507.txt" today and becomes "backup_090507.txt".

The other case is a switch without a name, such as {"-u","x","/c"}. The bound is Length - 1, so the final "/c" is never examined, hasFoundCommand stays false and the exception "No command has been specified." follows. Under the new code the index is -1, the same pattern gives "none_090507.txt", and the same exception is thrown from the same stage of the run. I deliberately do not move that check to the start, even though the answer is known earlier, because a run that has both a connection problem and no command would then fail with a different message.

The command name is free text from the command line, so it may hold characters that do not belong in a file name. A name like "a/b" would otherwise turn part of the file name into a directory. I split on Path.GetInvalidFileNameChars and join with an underscore, which gives "a_b". The exact set depends on the platform, which is right here since the file is created on that same platform. Only the file name gets this cleaned form; the lookup still receives the argument untouched.

The order of the replacements matters slightly. If {COMMAND} were filled in first, a command name that happened to contain {DATE} would itself be expanded. Doing it last keeps the name literal. The one visible difference for existing patterns is that a file deliberately named with the literal text {COMMAND} now gets the command instead, which I accept, because that text is the very thing being given a meaning.

When the command is the last argument, nothing remains for it. The present code skips Array.Copy in that case. The new code can call it regardless: the source index then equals the array length and the count is zero, which Array.Copy accepts, so the command still receives an empty array. Main_ keeps its signature and ExitCode is untouched, so Program2, which returns the result of Main_, and the tests that reset ExitCode to 0 need nothing. The opening comment has to change, since it mentions only date and time and places the search after the connection.

A test should pin the resolved name for an ordinary command, for a name with a slash and for a missing command, each with a pattern that also includes {DATE} or {TIME}. It should also pin that the first of two "/c" switches wins for both the file name and the call, and that the second one reaches the command among its arguments. Those tests probably need a stand-in server or a failing connection, since the file name is settled before any connection is attempted.

@@ -1,9 +1,9 @@
 /*
  * Runs one command of the command-line client against a server. It sets the product environment
- * and, if asked, sends console output to a file with date and time filled into its name. It then
- * initializes the application, reads credentials and registry settings (server, language,
+ * and, if asked, sends console output to a file whose name can hold date, time and command. It
+ * then initializes the application, reads credentials and registry settings (server, language,
  * authentication type), and authenticates a ServerConnection, which becomes ClientSession.Current.
- * Next it finds the first "/c" argument and calls the named command with the arguments after it.
+ * Next it calls the command named after the first "/c" with the arguments that follow the name.
  * Any failure sets ExitCode to 1 and prints the error. The session is logged out at the end, and
  * the output file is disposed in the finally block.
  */
@@ -35,6 +35,9 @@
         ProductInfo.Environment = RuntimeEnvironment.RalviRioService;
 
         ArgumentParser2 arguments = new ArgumentParser2(args);
+        // Looked up this early because the output file name may contain the command. A missing
+        // command is reported only when it is time to run it.
+        int commandIndex = FindCommandIndex(args);
 
         System.IO.StreamWriter outWriter = null;
 
@@ -49,6 +52,12 @@
                 DateTime now = DateTime.Now;
                 outputFile = outputFile.Replace("{DATE}", now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 outputFile = outputFile.Replace("{TIME}", now.ToString("HHmmss", CultureInfo.InvariantCulture));
+                // {COMMAND} becomes the name given after "/c", with characters that a file name
+                // cannot hold turned into '_', or "none" without a command. It is filled in last,
+                // so the name itself is not searched for the other placeholders.
+                string commandPart = (commandIndex >= 0) ? args[commandIndex] : "none";
+                commandPart = String.Join("_", commandPart.Split(System.IO.Path.GetInvalidFileNameChars()));
+                outputFile = outputFile.Replace("{COMMAND}", commandPart);
 
                 try
                 {
@@ -169,34 +178,17 @@
                     return ClientSession.Current.GlobalProperties.ReadString("msuid");
                 };
 
-                Boolean hasFoundCommand = false;
-
-                // The bound is Length - 1 so that args[i + 1] exists; a "/c" as the last argument
-                // is not matched and ends in "No command has been specified.". For
-                // {"-u","x","/c","backup","-a","1"}, i is 2, the command is "backup", and
-                // remainingArgs gets 6-2-2 = 2 items, {"-a","1"}. Only the first "/c" is used.
-                for (int i = 0; i < args.Length - 1; i++)
-                {
-                    String arg = args[i];
-                    if ((arg == "/c") || (arg == "-c") || (arg == "--c"))
-                    {
-                        var commandName = args[i + 1];
-                        var remainingArgs = new String[args.Length - i - 2];
-                        if (remainingArgs.Length > 0)
-                        {
-                            Array.Copy(args, i + 2, remainingArgs, 0, remainingArgs.Length);
-                        }
-                        var commandHandler = CommandLookup.GetCommand(commandName);
-                        commandHandler(new ConsoleWorkerHost(false), new ArgumentParser2(remainingArgs));
-                        hasFoundCommand = true;
-                        break;
-                    }
-                }
-
-                if (!hasFoundCommand)
+                if (commandIndex < 0)
                 {
                     throw new Exception("No command has been specified.");
                 }
+
+                // For {"-u","x","/c","backup","-a","1"}, commandIndex is 3, the command is
+                // "backup", and remainingArgs gets 6-3-1 = 2 items, {"-a","1"}.
+                var remainingArgs = new String[args.Length - commandIndex - 1];
+                Array.Copy(args, commandIndex + 1, remainingArgs, 0, remainingArgs.Length);
+                var commandHandler = CommandLookup.GetCommand(args[commandIndex]);
+                commandHandler(new ConsoleWorkerHost(false), new ArgumentParser2(remainingArgs));
 
             }
             catch (Exception ex)
@@ -239,6 +231,25 @@
                 outWriter.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the command name, which is the argument after the first "/c", "-c" or
+    /// "--c", or -1 when there is none. The bound is Length - 1 so that a name always follows; a
+    /// "/c" as the last argument is not matched.
+    /// </summary>
+    private static int FindCommandIndex(string[] args)
+    {
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            String arg = args[i];
+            if ((arg == "/c") || (arg == "-c") || (arg == "--c"))
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
